After the event detail screen goes to the background and comes back, for example when the register link opens in another app and the user returns, the status bar stays white. The header image no longer shows behind it. The transparent status bar should come back whenever the screen is visible again.

Today the transparent status bar is set in one place only. OnCreateView calls ChangeStatusBarColor, which sets the LayoutFullscreen flag on the decor view and gives the window a transparent status-bar colour. OnStop undoes this. It sets a white status-bar colour and then assigns SystemUiVisibility a second time with LightStatusBar alone, which also drops LayoutFullscreen. OnStop runs every time the fragment leaves the foreground, not only when it is popped. OnCreateView does not run again when the fragment only comes back from being stopped. So the styling is removed on every stop but applied only once per view.

Take the register button. It starts an ActionView intent, and that stops this fragment. Today OnStop leaves a white bar with flags LightStatusBar. When the user comes back, the fragment restarts with the same view, so the bar stays white and the header no longer draws under it. With the styling applied in OnStart, the same return gives a transparent bar and LayoutFullscreen again. OnStart is the lifecycle counterpart of OnStop, so every start that follows a stop applies the styling again.

I considered calling ChangeStatusBarColor from both OnCreateView and OnStart. That would style the window twice on every fresh open for no gain. OnStart always follows OnCreateView, so the first open still gets the transparent bar, only slightly later in the same start-up sequence. Moving the call means the file header comment, which says OnCreateView makes the status bar transparent, must be reworded so it names OnStart instead. OnStart calls base.OnStart first. Pre-Lollipop devices keep their present behaviour because ChangeStatusBarColor returns early on its own. Activity is attached during OnStart, so the window calls remain safe. Failures are still caught and logged inside ChangeStatusBarColor.

A test should open the detail screen, tap register, return, and check two things. The status-bar colour should be transparent and the decor view should carry LayoutFullscreen again. A back-stack return that recreates the view should give the same result.

@@ -1,11 +1,12 @@
 /*
  * Shows the full details of one event handed over by the list screen, together with the events
  * view model whose language bundle supplies the labels. OnCreateView does its work in a fixed
- * order: it inflates the layout, looks up every view, fills the views from the event, applies the
- * localized labels and makes the status bar transparent. The fill and label steps write into
- * fields set by the lookup step. The register button records an analytics event and opens the
- * event's link through a view intent, and the back icon returns through the activity's back
- * handling. When the screen stops, OnStop sets a white status bar with light-status-bar styling.
+ * order: it inflates the layout, looks up every view, fills the views from the event and applies
+ * the localized labels. The fill and label steps write into fields set by the lookup step. The
+ * register button records an analytics event and opens the event's link through a view intent,
+ * and the back icon returns through the activity's back handling. Each time the screen starts,
+ * OnStart makes the status bar transparent; when it stops, OnStop sets a white status bar with
+ * light-status-bar styling.
  */
 using System;
 using Android.Content;
@@ -81,7 +82,6 @@
             InitializeViews(view);
             InitializeData();
             SetCopyRightLanguage();
-            ChangeStatusBarColor();
             return view;
         }
 
@@ -195,6 +195,15 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Applied on every start rather than once per view, because OnStop replaces the
+            // styling whenever the screen leaves the foreground, for example while the register
+            // link is open in another app.
+            ChangeStatusBarColor();
+        }
+
         public override void OnStop()
         {
             try
